`combine-items` is loose about the column names it is given. The order in which values are joined comes from how the dictionary happens to enumerate its keys, which the dictionary type does not promise. A column listed twice is quietly joined only once. A misspelt column name that no row has goes unnoticed: every row simply gets an empty string for it, and the mistake only shows up later as wrong combined values.

The combined value should follow the column names exactly in the order they are written, repeats included. A name that matches no column of a form with rows should stop the script with a clear error that points at the offending argument.

Today the function turns every column-name argument into a key of `dic`, a `Dictionary<string, string>`. Before each row it resets every value to an empty string. While it copies the row's cells it records the value of any cell whose column is a key. At the end it joins `dic.Select(x => x.Value)` with no separator. The comment above the join says plainly that the order is the dictionary's enumeration order.

The first weakness is that order. A dictionary that has only had keys added usually enumerates them in insertion order, so scripts probably get argument order today. That is an implementation detail, though, not part of the type's contract. For a function whose whole job is to build a string in a particular order, the order should be stated and kept on purpose.

The second weakness follows from using the keys as the list. Writing `combine-items form full first last first` leaves two keys. Where the row has first = Ann and last = Lee, the result is "AnnLee", not the "AnnLeeAnn" the script spells out. The old comment even records this ("Listing a name twice leaves one key"), but nothing tells the script author that an argument was dropped.

The third weakness is the most practical one. If a column name is misspelt, say `fisrt`, the key stays at "" for every row, because no cell ever matches it. The function succeeds, and each combined cell is silently missing a piece.

My plan is to separate the two roles `dic` plays now. An ordered `List<string>` named `items` will hold the column names exactly as they are given, repeats included, and the join will walk that list. A dictionary, renamed `values`, will still hold one entry per distinct column for the current row. The per-row reset and the copy loop barely change: they only use `values` where they used `dic`. The join becomes `items.Select(x => values[x])`. Every name in `items` was also put into `values`, so the lookup cannot miss.

I considered a `SortedDictionary` or some other ordered collection in place of the two structures. Sorting would give a stable order, but not the order the author wrote, and it still collapses repeats. An ordered dictionary would keep order but would also collapse repeats. Keeping the list and the lookup separate is the simplest way to get both properties.

For unknown columns I will reuse the check the function already makes for the new item's name: some non-null row has a cell of that name, via `HasCell`. That check now appears twice, so I will put it in a small private static helper, `HasItem`, and use it for both the existing duplicate-name test and the new one. Using the same `HasCell` call for both keeps the two checks consistent with each other. One thing still needs checking: `HasCell` probably compares names in the same way as the `ContainsKey` lookup on copied cells. If it were more lenient, a name could pass validation and still never collect a value.

An empty form needs care. A form whose rows are all null, or that has no rows, would fail the new check for every column. That would turn what today returns an empty copy into an error. Such a form produces no output rows, so a column check against it means nothing. I will compute `hasRows` once and apply the unknown-column check only when it is true. An empty form keeps returning an empty copy with the source's name and signature.

The check sits inside the argument loop, after the existing blank-name check. So a blank argument still reports "Argument {0} must be a string and not be empty" exactly as before, and an unknown name reports "Form {0} has no item named {1} (argument {2})" using the same argument position. A column that exists in some rows but not in others is still accepted and still contributes an empty string for the rows that lack it. The per-row reset, with its comment, stays for exactly that reason.

The check also covers one odd case. If a listed column equals the new item's name, that name has already been refused as an existing column. So it cannot match any row either, and the new check rejects it as unknown, whereas before it silently contributed "". All other messages and the position of the combined cell after the copied cells stay the same.

Three comments need fixing so they stay true. The header comment must describe argument order, repeats and the unknown-column rule. The comment about duplicate names collapsing to one key must go. The comment at the join must describe argument order rather than dictionary order. The parameter description in the signature should also say that order matters and repeats are allowed, since that text is what users see.

As examples, take a row with first = Ann and last = Lee. Arguments `last first` give "LeeAnn" both now and after the change, but afterwards the result is guaranteed. Arguments `first last first` give "AnnLee" today and "AnnLeeAnn" afterwards. Arguments `first lsat` return a form whose combined cells read "Ann" today. Afterwards they raise "`combine-items` Form … has no item named lsat (argument 3)". Tests should pin down each of these. They should also cover a row missing one listed column (that column is empty), a form with only null rows returning an empty copy, and the existing duplicate-name error still firing for the new item's name.

@@ -1,9 +1,12 @@
 /*
  * Returns a copy of a form in which each non-null row gains one extra cell, named by the second
- * argument. That cell's value is the concatenation of the row's values in the listed columns. The
- * arguments are the form, the new cell's name and one or more column names. The column names
- * become keys of a dictionary that is reset to empty strings before every row, filled while that
- * row's cells are copied, and then joined. The copy keeps the source form's name and signature.
+ * argument. That cell's value is the concatenation of the row's values in the listed columns, in
+ * the order the columns are listed. The arguments are the form, the new cell's name and one or
+ * more column names. A column may be listed more than once, and its value is then joined once per
+ * listing. Every listed column must exist in at least one row of a form that has rows; a column
+ * that is only missing from some rows contributes an empty string for those rows. The values are
+ * held in a dictionary that is reset to empty strings before every row and filled while that row's
+ * cells are copied. The copy keeps the source form's name and signature.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +26,7 @@
                           {
                               new ParameterInfo("form","The form to look through"),
                               new ParameterInfo("name","Name of the composite row that gets created"),
-                              new ParameterInfo("items","Name of the items that are going to be combined")
+                              new ParameterInfo("items","Names of the items that are going to be combined, joined in the order given; a name may be repeated")
                           },
                           returnType:"Form",
                           description:"Returns a new form with multipe items combined.")
@@ -56,16 +59,22 @@
             
             // A name that any row already uses as a column is refused, so the added cell never
             // duplicates an existing column.
-            if(form.Rows.Any(x => x != null && x.HasCell(itemName)))
+            if(HasItem(form, itemName))
             {
                 throw Error("Form {0} already has an item named {1}", form.Name, itemName);
             }
 
             var newForm = new Form(form.Name, form.Signature);
 
-            // Keys are the column names to combine. Listing a name twice leaves one key, so that
-            // column's value is joined only once.
-            var dic = new Dictionary<string, string>(args.Length - 2);
+            // The column names in argument order. Repeats are kept, so a column listed twice is
+            // joined twice.
+            var items = new List<string>(args.Length - 2);
+            // Keys are the distinct column names to combine; values hold the current row's values.
+            var values = new Dictionary<string, string>(args.Length - 2);
+
+            // A form without any non-null row has nothing to check the column names against, so
+            // it keeps returning an empty copy.
+            var hasRows = form.Rows.Any(x => x != null);
 
             for (int i = 2; i < args.Length; ++i)
             {
@@ -77,7 +86,15 @@
                     throw Error("Argument {0} must be a string and not be empty", i);
                 }
 
-                dic[arg] = "";
+                // A column that no row has is most likely a misspelt name; combining it would
+                // silently add an empty string to every row.
+                if(hasRows && !HasItem(form, arg))
+                {
+                    throw Error("Form {0} has no item named {1} (argument {2})", form.Name, arg, i);
+                }
+
+                items.Add(arg);
+                values[arg] = "";
             }
 
             foreach(var row in form.Rows)
@@ -87,25 +104,25 @@
                     var newCell = new List<FormCell>();
                     // Values are reset per row, so a column missing from this row adds an empty
                     // string instead of the previous row's value.
-                    foreach (var key in dic.Keys.ToList())
-                        dic[key] = "";
+                    foreach (var key in values.Keys.ToList())
+                        values[key] = "";
                     for(int i = 0; i < row.Length; ++i)
                     {
                         var cell = new FormCell(row[i+1].Value, row[i+1].ColumnName);
                         // Every cell is copied, and only cells whose column is a key also record
                         // their value.
-                        if(dic.ContainsKey(cell.ColumnName))
+                        if(values.ContainsKey(cell.ColumnName))
                         {
-                            dic[cell.ColumnName] = cell.Value;
+                            values[cell.ColumnName] = cell.Value;
                         }
 
                         newCell.Add(cell);
                     }
 
-                    // Joins in the dictionary's enumeration order with no separator, e.g. keys
-                    // first and last with cells Ann and Lee give AnnLee. The combined cell goes
-                    // after all copied cells.
-                    newCell.Add(new FormCell(string.Join("", dic.Select(x => x.Value).ToArray()), itemName));
+                    // Joins in argument order with no separator, e.g. with cells first = Ann and
+                    // last = Lee, the arguments last first give LeeAnn and first last first give
+                    // AnnLeeAnn. The combined cell goes after all copied cells.
+                    newCell.Add(new FormCell(string.Join("", items.Select(x => values[x]).ToArray()), itemName));
 
                     // The row keeps its Id and is passed the original form while being added to
                     // newForm.
@@ -120,5 +137,11 @@
         {
             return new RuntimeException(Location, "`" + Name + "` " + string.Format(message, args));
         }
+
+        // True when at least one non-null row of the form has a cell with the given column name.
+        private static bool HasItem(Form form, string name)
+        {
+            return form.Rows.Any(x => x != null && x.HasCell(name));
+        }
     }
 }
